When a helper in the shared test base gives up, the failure says almost nothing. A stalled wait reports only "waited N s in vain". A refused tap names the button and nothing else. Reading a label that is not shown ends in a bare NullReferenceException. When a throw never becomes possible, nobody can tell whether the thrower was locked, the ring was missing or still moving, or a knife or wall blocked the line. Failures should state the cause and show the last few lines the game printed, so a broken round can be diagnosed without rerunning it.

The base class already captures everything the game prints: the constructor redirects the console into `Output`, and `Printed` exposes it to tests. None of the helpers use it when they fail, though. `Tap`, `WaitFor` and `Text` are static, and they have no way to reach the instance's `Output`. So their failure messages carry only the fixed strings "nothing took the tap on " + name and "waited " + limit + " s in vain". `Text` does not check anything at all. `GameObject.Find` returns null for an inactive object, so asking for a hidden label's text throws a NullReferenceException from inside the helper. The test gets that exception instead of an assertion that names the label.

To let the static helpers reach the captured output, I keep a static reference to the running test. The constructor sets it and `Dispose` clears it. Tests already run one at a time, because the assembly attribute disables parallelisation, so one static slot is safe. The alternative would be to make every helper an instance method. That would also work for the callers, since they all live in subclasses, but it changes the shape of every helper for no gain.

From that reference, a small helper returns the last few printed lines. It splits the captured text on newlines, drops empty entries, trims trailing carriage returns and keeps the tail, eight lines by default. A private formatter appends that tail to a message. It adds a short "the game last printed" section only when there is something to show, so a silent game still gives a clean message. Both return plain strings and touch nothing in the engine.

`Tap` keeps its contract: it asserts that something took the tap. The difference is that the message is built only when the tap fails. Otherwise every successful tap in every test would pay for a `ToString` of the whole output. `Text` now looks the object up once. If it is missing, the helper fails with "<name> is not shown" plus the printed tail. Otherwise it reads the `UILabel` text as before. Any existing call that works today returns the same string.

`WaitFor` gains an optional third parameter: a function that explains, at the moment of failure, why the condition is still false. The existing one-argument calls, `WaitFor(ReadyToThrow)` and `WaitFor(() => ...)`, compile and behave exactly as now. The loop is untouched. The condition is still evaluated once more after the loop, and the helper still fails only if that final check is false. The message keeps its "waited N s in vain" prefix and appends the reason, if one was given, and then the printed tail.

The reason that matters most is the throw. `ReadyToThrow` is a single conjunction of four checks: `KnifeThrower.Instance.canThrow`, a non-null `CurrentRing`, `!Blocked()`, and the ring's y being within 0.01 of the tower's. A diagnostic walks the same four checks in the same order and names the first that fails. For the last check it reports the actual offset. If nothing fails, it says "ready to throw". That covers the race where the condition turns true just as the message is built.

`ThrowClear` passes this diagnostic to its `WaitFor`. A round that stalls behind a stuck knife then fails with "waited 20 s in vain: the throwing line is blocked", followed by the last things the game printed.

Two examples. Suppose a test reads `Text("KnifeCounter")` while the counter is hidden. Today the helper throws a NullReferenceException. With the change, the assertion fails with "KnifeCounter is not shown; the game last printed:" and the tail. Now suppose the ring is still sliding 0.35 below the tower when the 20 seconds run out. Today the message is "waited 20 s in vain". With the change it reads "waited 20 s in vain: the current ring is -0.35 off the tower", followed by the printed lines. Successful paths return the same values as before.

A few edge cases. If a helper ran outside a test, the static reference would be null and the tail would come back empty. `Dispose` clears the reference after restoring the console, so nothing leaks into the next test. The diagnostic evaluates `CurrentRing` only after it has confirmed the thrower state, and it reads the position only once the ring is known not to be null, so it cannot itself throw.

No check is loosened. `Tap` still fails on a refused tap, and `WaitFor` still fails on a false condition. `Text` now fails through an assertion instead of an exception.

@@ -16,6 +16,8 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+    // The running test, so the static helpers can quote what the game printed; tests never run in parallel.
+    static GameTest current;
 
     protected GameTest()
     {
@@ -23,11 +25,13 @@
         Host.Reset();
         UnityEngine.Random.InitState(7);
         Console.SetOut(Output);
+        current = this;
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
+        current = null;
         Host.Reset();
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
     }
@@ -39,12 +43,34 @@
     protected static int Crystals { get { return Pet.CustomCurrencyData.Instance.GetCustomCurrency(); } }
     protected string Printed { get { return Output.ToString(); } }
 
+    // The last lines the game printed, to say in a failure message where it stood.
+    protected static string LastPrinted(int lines = 8)
+    {
+        if (current == null) return string.Empty;
+        string[] all = current.Output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", all.Skip(System.Math.Max(0, all.Length - lines)).Select(line => line.TrimEnd('\r')));
+    }
+
+    static string Failure(string message)
+    {
+        string tail = LastPrinted();
+        return string.IsNullOrEmpty(tail) ? message : message + "; the game last printed:\n" + tail;
+    }
+
     protected static void Launch() { Program.Start(); }
     protected static void Wait(float seconds) { Host.Run(seconds); }
-    protected static void Tap(string name, int n = 1) { Assert.True(Program.Tap(name, n), "nothing took the tap on " + name); }
+    protected static void Tap(string name, int n = 1)
+    {
+        if (!Program.Tap(name, n)) Assert.True(false, Failure("nothing took the tap on " + name));
+    }
     // GameObject.Find sees active objects only.
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
-    protected static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+    protected static string Text(string name)
+    {
+        GameObject label = GameObject.Find(name);
+        if (label == null) Assert.True(false, Failure(name + " is not shown"));
+        return label.GetComponent<UILabel>().text;
+    }
     protected static IEnumerable<GameObject> Children(Component parent)
     {
         return Enumerable.Range(0, parent.transform.childCount).Select(i => parent.transform.GetChild(i).gameObject);
@@ -61,10 +87,16 @@
         Wait(2);
     }
 
-    protected static void WaitFor(Func<bool> condition, float limit = 10)
+    /// <summary>
+    /// Runs frames until the condition holds; on failure says why, if told how, and what the game last printed.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, float limit = 10, Func<string> why = null)
     {
         for (int i = 0; i < limit * 60 && !condition(); i++) Host.Frame();
-        Assert.True(condition(), "waited " + limit + " s in vain");
+        if (condition()) return;
+        string message = "waited " + limit + " s in vain";
+        if (why != null) message += ": " + why();
+        Assert.True(false, Failure(message));
     }
 
     // A stuck knife or a wall in front of the tower, on the throwing line.
@@ -81,12 +113,23 @@
             && System.Math.Abs(CurrentRing.transform.position.y - Tower.Instance.transform.position.y) < 0.01f;
     }
 
+    // Names the first check that keeps ReadyToThrow false, in the same order.
+    protected static string WhyNotReady()
+    {
+        if (!KnifeThrower.Instance.canThrow) return "the thrower cannot throw";
+        if (CurrentRing == null) return "there is no current ring";
+        if (Blocked()) return "the throwing line is blocked";
+        float offset = CurrentRing.transform.position.y - Tower.Instance.transform.position.y;
+        if (System.Math.Abs(offset) >= 0.01f) return "the current ring is " + offset + " off the tower";
+        return "ready to throw";
+    }
+
     /// <summary>
     /// Throws once the way is clear and the ring has settled, as a player waits for a gap, then lets it land.
     /// </summary>
     protected static void ThrowClear()
     {
-        WaitFor(ReadyToThrow, 20);
+        WaitFor(ReadyToThrow, 20, WhyNotReady);
         Tap("ThrowArea");
         Wait(0.3f);
     }
